The damage and death sigil tests mostly check the one case each sigil is built for. Their edges go untested. Nothing shows that Thorns stays quiet when its own card attacks, or that Bone Picker gives nothing when its card only wounds an enemy. Shatter on a card at the end of the row is not covered. The Splitting checks look only at the left clone, and nothing covers Splitting on the opponent's side. The Thorns test also leans on a comment about another test for the Golem's starting health. These cases should be pinned down so a regression in any of them fails a test.

Each test here places cards on the fresh board, runs an attack, a hit or a death to its end, and reads the board. Most sigils get one positive case. Alert and Mine also have a case where the sigil should not act. Thorns, Bone Picker and Shatter have only the case where they fire, and Splitting is read on the player's side only.

The Thorns test places a Piglin Brute and an opposing Golem, lets the Golem hit, and asserts the Golem ends at 6. Its comment explains the 6 by saying the Golem must have started at 8, "which the Shatter test's 8 − 3 = 5 bears out." The premise of the test therefore rests on another test. If the Golem's base health changed, the Thorns assertion would fail. The failure would look like a Thorns bug, when the card's stats were what moved. I want the test to assert the 8 itself before the attack, so the 6 afterwards can only mean the 2 that Thorns sent back. The comment then only needs to say that.

The same test only shows Thorns firing when its card is hit. A Thorns that fired whenever its card took part in combat would pass it too. So I add a case where the Piglin Brute does the attacking. The Golem should lose exactly the brute's attack, so its health ends at 8 minus brute.Attack, and the brute, never hit, should keep the health it had when placed. I read that health into a local before the attack rather than assume a number, because the file never states the brute's stats. The Golem's 8 is now asserted in the first Thorns test, so 8 − brute.Attack is grounded.

Bone Picker is tested only with a Golem killing a Skeleton. The test asserts the enemy slot is empty and PlayerBones is 1, which also suggests bones start at 0 on the fresh board. The missing case is a hit that does not kill. If the Golem with Bone Picker attacks an opposing Golem, attack 2 against health 8 leaves it at 6. The opposing card should still be the same instance in slot 0, and PlayerBones should stay 0. Under a Bone Picker that counted any damaging hit, the existing test still gives 1, but this one would give 1 instead of 0. That is the regression it catches.

Shatter is tested with the Crystal in slot 1, flanked by Golems in 0 and 2, with an opposing Golem in slot 1. All three go from 8 to 5. A Crystal at the edge of the row is the natural next case, since neighbour lookups are where index bounds go wrong. With the Crystal in 0, a Golem in 1, a Golem in 2 and an opposing Golem in 0, the opponent's Golem kills the Crystal. The existing test already shows a Golem's hit kills a Crystal. Afterwards slot 0 should be empty, the Golem in 1 and the opposing Golem should be at 5, and the Golem in 2 should still be at 8. The third Golem is deliberate. A Shatter that reached two slots to one side when one side is missing, or that hit the whole row, would lower it.

The Splitting test on a plain card asserts the two displayed names through PlayerRow. It checks attack 2 and health 4, and the lack of Splitting, only on Slot(0). The clone in slot 2 is named but never inspected. A bug that halved health on one clone only, or left Splitting on the right clone, would pass. The 1-health Blaze test has the same gap: it asserts (1, 1) on Slot(0) alone and never checks Splitting on either clone. I want both tests to walk slots 0 and 2 and assert the same stats and the missing sigil on each. A loop over the two indices keeps the assertions identical for both sides. For the Blaze case, 2/1 gives 1/1 in both slots, and neither clone carries Splitting.

A clone that kept Splitting would split again when it dies. That is why the no-Splitting check matters on every clone and not only on the first. The comment in the Golem case says "the clone has no Splitting of its own". Once both are checked, it should speak of both clones.

Splitting has no case on the opponent's side. Every Splitting test places on the player's side and reads playerSlots. A Splitting that always spawned into the player's row, or looked up neighbours on the wrong side, would pass all of them. I add a case where a BigSlime in the opponent's slot 1 dies. The opponent's row should read MedSlime, null, MedSlime, null, and the player's row should stay all null. That mirrors the BigSlime test on the player's side, which gives MedSlime in 0 and 2 with 1 and 3 empty.

Reading the opponent's row needs a helper. PlayerRow returns displayed names, which the Split clones need, but the BigSlime tests compare info names through an inline Select over playerSlots. I would rather not reach for the board manager's opponent collection directly. So I write a small helper that walks indices 0 to 3 through the existing Slot(index, player) accessor and returns info names, null for empty slots. Slot is already called with a positional bool by Attack, so this uses it the same way. The four-slot width comes from the comment in the BigSlime test that says the row has four slots. I leave the existing inline Selects as they are. They work, and rewriting them is not part of this.

I considered a Splitting case at the edge of the row too, for example a BigSlime in slot 0. But what the sigil does when one neighbour does not exist is not pinned down anywhere here. The one-side-free test covers a neighbour that exists but is occupied, and the edge may be handled differently. Asserting a guess would encode behaviour I cannot ground, so I leave that case out. For Shatter the edge case is safe, because the only sensible result is that the missing neighbour is skipped.

Every existing assertion stays. The Thorns test gains an assertion before its attack. The two Splitting tests gain assertions on the second clone, and their comments are corrected to match. Nothing is loosened: the left-clone checks still run as the first pass of the loop.

For two examples of values: in the new Bone Picker case the hit leaves the opposing Golem at 6, so the expected result is the same Golem in slot 0, health 6, and 0 bones. In the Shatter edge case the expected health triple, in the order neighbour, opposing, farther, is 5, 5, 8. In the present suite no test places Shatter at an index without a left neighbour, so a broken bounds check there would go unnoticed.

The new tests use only what the file already uses: Place with and without player false, Attack, Run, Slot, PlayableCard Health and Attack, ResourcesManager's PlayerBones, and the Plugin ability ids. The helper needs Enumerable.Range and Select from System.Linq, which is already imported, so no new using is needed.

@@ -44,15 +44,38 @@
             return BoardManager.Instance.playerSlots.Select(s => s.Card?.Info.DisplayedNameLocalized);
         }
 
+        /// <summary>
+        /// Info names of one side's four slots, left to right, null for empty slots; player false
+        /// reads the opponent's row.
+        /// </summary>
+        private static IEnumerable<string> RowNames(bool player)
+        {
+            return Enumerable.Range(0, 4).Select(i => Slot(i, player).Card?.Info.name);
+        }
+
         [Fact]
         public void Thorns_deals_2_damage_to_the_card_that_hit_it()
         {
             Place("PiglinBrute", 0);
             PlayableCard golem = Place("Golem", 0, player: false);
-            // The Golem hits the Piglin Brute and takes 2 back; ending at 6 means it started at 8,
-            // which the Shatter test's 8 − 3 = 5 bears out.
+            // The Golem starts at 8, so ending at 6 after hitting the Piglin Brute is the 2 that
+            // Thorns sends back.
+            Assert.Equal(8, golem.Health);
             Attack(0, byPlayer: false);
             Assert.Equal(6, golem.Health);
+        }
+
+        [Fact]
+        public void Thorns_does_nothing_when_its_own_card_attacks()
+        {
+            PlayableCard brute = Place("PiglinBrute", 0);
+            PlayableCard golem = Place("Golem", 0, player: false);
+            int bruteHealth = brute.Health;
+            // The Piglin Brute hits the Golem; the Golem loses only the brute's attack, and the
+            // brute, which is not hit, keeps its health.
+            Attack(0, byPlayer: true);
+            Assert.Equal(8 - brute.Attack, golem.Health);
+            Assert.Equal(bruteHealth, brute.Health);
         }
 
         [Fact]
@@ -116,6 +139,19 @@
             Attack(0, byPlayer: true);
             Assert.Null(Slot(0, player: false).Card);
             Assert.Equal(1, ResourcesManager.Instance.PlayerBones);
+        }
+
+        [Fact]
+        public void Bone_Picker_gains_nothing_when_its_card_only_damages_an_enemy()
+        {
+            // The Golem's attack 2 leaves the opponent's Golem at 6 of 8, so nothing dies and no
+            // bone is picked.
+            Place(WithSigil("Golem", Plugin.BonePicker.ability), 0);
+            PlayableCard golem = Place("Golem", 0, player: false);
+            Attack(0, byPlayer: true);
+            Assert.Same(golem, Slot(0, player: false).Card);
+            Assert.Equal(6, golem.Health);
+            Assert.Equal(0, ResourcesManager.Instance.PlayerBones);
         }
 
         [Fact]
@@ -133,6 +169,20 @@
         }
 
         [Fact]
+        public void Shatter_at_the_edge_of_the_row_hits_its_one_neighbour_and_the_opposing_card()
+        {
+            Place("Crystal", 0);
+            PlayableCard neighbour = Place("Golem", 1);
+            PlayableCard farther = Place("Golem", 2);
+            PlayableCard opposing = Place("Golem", 0, player: false);
+            // The Crystal in slot 0 has no slot to its left, so only the Golem in 1 and the
+            // opposing Golem go from 8 to 5; the Golem in 2 is no neighbour and stays at 8.
+            Attack(0, byPlayer: false);
+            Assert.Null(Slot(0).Card);
+            Assert.Equal(new[] { 5, 5, 8 }, new[] { neighbour.Health, opposing.Health, farther.Health });
+        }
+
+        [Fact]
         public void Splitting_BigSlime_dying_spawns_a_MedSlime_in_each_free_adjacent_slot()
         {
             PlayableCard slime = Place("BigSlime", 1);
@@ -150,10 +200,13 @@
             // The clones' displayed name gets a Split prefix, so the row is read through
             // PlayerRow.
             Assert.Equal(new[] { "Split Iron Golem", null, "Split Iron Golem", null }, PlayerRow());
-            // The Golem's health 8 is halved to 4 while its attack 2 is kept, and the clone has no
-            // Splitting of its own.
-            Assert.Equal((2, 4), (Slot(0).Card.Attack, Slot(0).Card.Health));
-            Assert.False(Slot(0).Card.HasAbility(Plugin.Splitting.ability));
+            // In both clones the Golem's health 8 is halved to 4 while its attack 2 is kept, and
+            // neither clone has Splitting of its own.
+            foreach (int index in new[] { 0, 2 })
+            {
+                Assert.Equal((2, 4), (Slot(index).Card.Attack, Slot(index).Card.Health));
+                Assert.False(Slot(index).Card.HasAbility(Plugin.Splitting.ability));
+            }
         }
 
         [Fact]
@@ -161,8 +214,13 @@
         {
             PlayableCard blaze = Place(WithSigil("Blaze", Plugin.Splitting.ability), 1);
             Run(blaze.Die(false));
-            // With 1 health the attack is halved instead: Blaze's 2/1 gives 1/1 clones.
-            Assert.Equal((1, 1), (Slot(0).Card.Attack, Slot(0).Card.Health));
+            // With 1 health the attack is halved instead: Blaze's 2/1 gives 1/1 clones in 0 and
+            // 2, neither of which splits again.
+            foreach (int index in new[] { 0, 2 })
+            {
+                Assert.Equal((1, 1), (Slot(index).Card.Attack, Slot(index).Card.Health));
+                Assert.False(Slot(index).Card.HasAbility(Plugin.Splitting.ability));
+            }
         }
 
         [Fact]
@@ -199,5 +257,15 @@
             Assert.NotNull(slime.GetComponent<Plugin.Splitting>());
             Assert.All(BoardManager.Instance.playerSlots, slot => Assert.Null(slot.Card));
         }
+
+        [Fact]
+        public void Splitting_on_the_opponents_side_spawns_its_clones_in_the_opponents_row()
+        {
+            PlayableCard slime = Place("BigSlime", 1, player: false);
+            Run(slime.Die(false));
+            // The MedSlimes fill the opponent's slots 0 and 2, and the player's row stays empty.
+            Assert.Equal(new[] { "MedSlime", null, "MedSlime", null }, RowNames(player: false));
+            Assert.Equal(new string[] { null, null, null, null }, RowNames(player: true));
+        }
     }
 }
